The Lisp symbol class documents its spelling conventions (leading colon, leading ampersand, trailing question mark, surrounding asterisks) only in comments. Code holding an atom at run time cannot ask which convention it follows without comparing it to field after field, or guessing from field names that have exceptions. We want one question the class can answer: given an atom, which of the four kinds is it? An atom with no such marker, or one this class does not hold, must get a clear "none" answer. Existing fields, their texts and their set-up order must stay as they are.

The class is a flat list of public static fields, each filled by one getSymbol call with a literal text. The text carries a marker that means something: ":call" becomes CallKeyword, "&me" becomes MeAmp, "color?" becomes IsColor, "*current-module-name*" becomes CurrentModuleName. Today that knowledge lives in the field names and the summaries above them. The header says outright that the class has no methods, so nothing here can be asked about an atom.

That is fine while the caller knows the field it wants. It stops being fine when the caller has an atom in hand and wants to know its kind. Elsewhere in the program, closures check the functor of an expression against AssignAmp or DefaultValueAmp, and look up CastKeyword or ConstructorKeyword in the environment. Each of those names one field. A question such as "is this any of the ampersand atoms" has no short form and would need one comparison per field.

The field names are no safe substitute. EndsWith holds "ends-with?" but has no Is prefix, while IsTrueTypeFont has the prefix although its text "istruetypefont" has no question mark. ListStar holds "list*", whose asterisk is not an earmuff. Anything that works from names, by reflection for instance, gets the first two wrong unless it carries a list of exceptions, and at that point it is a list anyway.

Another route is to read the text back from the atom and look at its first and last characters. I do not want to rest on that: these lines only show atoms being made from text, not text being taken from atoms, and I would have to check what SymbolAtom offers. It would also classify every symbol in the runtime, including ones this class knows nothing about. I prefer an answer that covers exactly the atoms held here.

So I write the membership down once, in four private arrays: keywordFamily, ampFamily, predicateFamily and earmuffFamily. They refer to the fields, not to repeated text, so no literal is duplicated and getSymbol is not called again. A misspelled field name in an array fails to compile, whereas a misspelled text would quietly make a different atom.

The question itself is a public static method, FamilyOf, that returns a nested enum, SymbolFamily. I avoid a Get or Is prefix on purpose, because in this class names such as IsColor are fields holding atoms, and a method called IsKeyword would read like the atom for "keyword?". The enum has None as its first value, so the default value of the type is also the harmless answer.

Comparison is by reference. Code elsewhere in the program already compares an expression to the CallXOperator field after casting both sides to object, so identity is the established way to recognise one of these atoms. Using object.ReferenceEquals keeps to that and does not depend on any equality SymbolAtom may define. The parameter is typed object for the same reason: a caller holding a general expression need not cast it first, and anything that is not one of the atoms simply matches nothing.

Initialisation order needs care. Static field initialisers run in the order they are written, and the summary on DeffIdentation relies on being last. The arrays read the symbol fields, so they have to come after every one of them; placed higher up, they would capture null for any field not yet assigned. I put them directly below DeffIdentation and correct its summary, which otherwise becomes false. I also leave out a static constructor, since adding one can change when the type is initialised, and nobody asks for that.

Take the atom for ":call". Under the present lines, the only way to learn that it is a keyword is to compare it to CallKeyword and to every other Keyword field until one matches. Under the new lines, FamilyOf(CallKeyword) finds it as the first entry of keywordFamily and returns SymbolFamily.Keyword. For MeAmp, the scan of keywordFamily finds nothing, then ampFamily matches on its first entry and the answer is SymbolFamily.Amp.

The exceptions are the more telling inputs. FamilyOf(EndsWith) returns Predicate because the field is listed by its text, where a check on the Is prefix says no. FamilyOf(IsTrueTypeFont) returns None, where the same prefix check says yes. FamilyOf(ListStar) returns None as well, while MapsTable, the field right after it, holds "*maps-table*" and returns Earmuff.

None covers two situations: an atom held here without a marker, such as MapScale, and an atom this class does not hold at all, even if its text starts with a colon. I could split them, but a caller who wants to act on a known kind treats both alike, and the summary on the method says so plainly. A null argument also ends at None, because no array holds null once the fields above are assigned; that needs no special check.

The cost is small. The arrays are built once with the type, and a lookup walks at most four short arrays. A dictionary would make it a single probe, but it would bring in the hashing and equality of SymbolAtom, which I would rather not depend on for a few dozen entries. If this ever sits on a hot path it can change behind the same method.

The weak point is upkeep: someone who adds a marked field has to add it to the matching array too. That is why the summaries describing each convention now name the array, and why the notes on IsTrueTypeFont and ListStar say these fields are deliberately left out. The header also has to lose its claim that there are no methods. The fields themselves keep their names, types, texts and order, so code that reads them gets what it gets now.

A test should pin one member of each family, then the three awkward fields: EndsWith as Predicate, IsTrueTypeFont and ListStar as None. It should also check a fresh object and null for None. The most useful one guards the upkeep: walk the public static fields by reflection, and require that each name ending in Keyword or Amp gets the matching family. Those two suffixes are stated to hold for every such field, so that check needs no exceptions and catches a forgotten entry at once.

@@ -1,8 +1,10 @@
 /*
  * Creates a fixed set of Lisp symbol atoms once and exposes them as public static fields, so C#
  * code can pass a ready atom instead of looking up its text each time. Each field is set by
- * handing its text to getSymbol on the runtime symbol table. The class has no methods and no
- * instance state, and callers only read the fields. Most field names are the symbol text in Pascal
+ * handing its text to getSymbol on the runtime symbol table. The class has no instance state, and
+ * callers only read the fields. FamilyOf tells which marker, if any, the text of one of these
+ * atoms carries; a new field with a marker must also be added to the matching family table at the
+ * end of the class. Most field names are the symbol text in Pascal
  * case, with a leading colon turned into a Keyword suffix, a leading ampersand into an Amp suffix,
  * and earmuff asterisks dropped.
  */
@@ -33,7 +35,8 @@
 		public static SymbolAtom Width = Symbols.getSymbol("width");
 		/// <summary>
 		/// Every field built from text with a leading colon carries a Keyword suffix, for example
-		/// ":call" gives CallKeyword and ":-" gives MinusKeyword.
+		/// ":call" gives CallKeyword and ":-" gives MinusKeyword. Each of them is also listed in
+		/// keywordFamily.
 		/// </summary>
 		public static SymbolAtom CallKeyword = Symbols.getSymbol(":call");
 		public static SymbolAtom MapScale = Symbols.getSymbol("map-scale");
@@ -53,12 +56,12 @@
 		public static SymbolAtom RestParams = Symbols.getSymbol("rest-params");
 		/// <summary>
 		/// For names wrapped in asterisks, the field name drops them: "*current-module-name*" gives
-		/// CurrentModuleName.
+		/// CurrentModuleName. Each of them is also listed in earmuffFamily.
 		/// </summary>
 		public static SymbolAtom CurrentModuleName = Symbols.getSymbol("*current-module-name*");
 		/// <summary>
 		/// Every field built from text with a leading ampersand carries an Amp suffix, as "&amp;me"
-		/// gives MeAmp.
+		/// gives MeAmp. Each of them is also listed in ampFamily.
 		/// </summary>
 		public static SymbolAtom MeAmp = Symbols.getSymbol("&me");
 		public static SymbolAtom StringAppend = Symbols.getSymbol("string-append");
@@ -93,7 +96,7 @@
 		public static SymbolAtom GetCompleteName = Symbols.getSymbol("get-complete-name");
 		/// <summary>
 		/// Unlike the other texts ending in a question mark, this field takes no Is prefix.
-		/// "ends-with?" maps to EndsWith.
+		/// "ends-with?" maps to EndsWith. It is listed in predicateFamily all the same.
 		/// </summary>
 		public static SymbolAtom EndsWith = Symbols.getSymbol("ends-with?");
 		public static SymbolAtom ParamKeyword = Symbols.getSymbol(":param");
@@ -110,7 +113,7 @@
 		public static SymbolAtom DrawMethod = Symbols.getSymbol("drawmethod");
 		/// <summary>
 		/// Texts ending in a question mark otherwise map to an Is prefix, for example "color?"
-		/// gives IsColor.
+		/// gives IsColor. Each of them is also listed in predicateFamily.
 		/// </summary>
 		public static SymbolAtom IsColor = Symbols.getSymbol("color?");
 		public static SymbolAtom IsBox = Symbols.getSymbol("box?");
@@ -157,7 +160,7 @@
 		public static SymbolAtom IsString = Symbols.getSymbol("string?");
 		/// <summary>
 		/// The Is prefix here comes from the text "istruetypefont" itself, which has no trailing
-		/// question mark.
+		/// question mark, so the field is left out of predicateFamily.
 		/// </summary>
 		public static SymbolAtom IsTrueTypeFont = Symbols.getSymbol("istruetypefont");
 		public static SymbolAtom IsEqual = Symbols.getSymbol("equal?");
@@ -228,7 +231,7 @@
 		public static SymbolAtom RsSetObjectName = Symbols.getSymbol("rs-setobjectname");
 		/// <summary>
 		/// The asterisk in "list*" is written out as Star, so it is not dropped like earmuff
-		/// asterisks.
+		/// asterisks, and the field is left out of earmuffFamily.
 		/// </summary>
 		public static SymbolAtom ListStar = Symbols.getSymbol("list*");
 		public static SymbolAtom MapsTable = Symbols.getSymbol("*maps-table*");
@@ -245,9 +248,118 @@
 		public static SymbolAtom Result = Symbols.getSymbol("result");
 		public static SymbolAtom EvalDepthFirst = Symbols.getSymbol("eval-depth-first");
 		/// <summary>
-		/// This is the last initializer. It runs only after all the fields above it have been
+		/// This is the last symbol initializer. It runs only after all the fields above it have been
 		/// assigned, and its text keeps the spelling "*deff-identation*" exactly as written.
 		/// </summary>
 		public static SymbolAtom DeffIdentation = Symbols.getSymbol("*deff-identation*");
+		/// <summary>
+		/// The family tables read the symbol fields, so they must stay below all of them. Each
+		/// table lists the fields whose text carries one marker, whatever the field name suggests.
+		/// </summary>
+		private static readonly SymbolAtom[] keywordFamily = new SymbolAtom[] {
+			CallKeyword,
+			CallNoParenKeyword,
+			ValInArrayKeyword,
+			MinusKeyword,
+			IntegerKeyword,
+			CastKeyword,
+			SeqKeyword,
+			DefKeyword,
+			UsingKeyword,
+			ParamKeyword,
+			ConstructorKeyword,
+			NewKeyword,
+			NamedParameterKeyword,
+			NopKeyword,
+			FuncallKeyword,
+			ThisKeyword,
+			AssignKeyword,
+			IdKeyword,
+			DotKeyword
+		};
+		private static readonly SymbolAtom[] ampFamily = new SymbolAtom[] {
+			MeAmp,
+			IntegerAmp,
+			DefaultValueAmp,
+			ToGsAmp,
+			PointAmp,
+			TypeAmp,
+			FunTypeAmp,
+			StringAmp,
+			TypeDotAmp,
+			BooleanAmp,
+			LongAmp,
+			SingleAmp,
+			CallAmp,
+			ParamListAmp,
+			PointGsAmp,
+			AssignAmp,
+			DotAmp,
+			IdAmp
+		};
+		private static readonly SymbolAtom[] predicateFamily = new SymbolAtom[] {
+			EndsWith,
+			IsColor,
+			IsBox,
+			IsDrawStyle,
+			IsFlag,
+			IsString,
+			IsEqual
+		};
+		private static readonly SymbolAtom[] earmuffFamily = new SymbolAtom[] {
+			CurrentModuleName,
+			FormatExpression,
+			IsDesignMode,
+			ContextTool,
+			SelectiveRulesManager,
+			SymbolTable,
+			SpecStmt,
+			GenerateCSharp,
+			Helpers,
+			MapsTable,
+			DeffIdentation
+		};
+		/// <summary>
+		/// The marker carried by the text of a symbol held by this class.
+		/// </summary>
+		public enum SymbolFamily
+		{
+			/// <summary>No marker, or not a symbol held by this class.</summary>
+			None,
+			/// <summary>Leading colon, as in ":call".</summary>
+			Keyword,
+			/// <summary>Leading ampersand, as in "&amp;me".</summary>
+			Amp,
+			/// <summary>Trailing question mark, as in "color?".</summary>
+			Predicate,
+			/// <summary>Wrapped in asterisks, as in "*current-module-name*".</summary>
+			Earmuff
+		}
+		/// <summary>
+		/// Tells which family the given atom belongs to. Atoms are recognised by reference, and
+		/// anything that is not a marked symbol held by this class gives None, even if its own
+		/// text happens to carry a marker.
+		/// </summary>
+		public static SymbolFamily FamilyOf(object symbol)
+		{
+			if (HoldsSymbol(keywordFamily, symbol))
+				return SymbolFamily.Keyword;
+			if (HoldsSymbol(ampFamily, symbol))
+				return SymbolFamily.Amp;
+			if (HoldsSymbol(predicateFamily, symbol))
+				return SymbolFamily.Predicate;
+			if (HoldsSymbol(earmuffFamily, symbol))
+				return SymbolFamily.Earmuff;
+			return SymbolFamily.None;
+		}
+		private static bool HoldsSymbol(SymbolAtom[] family, object symbol)
+		{
+			foreach (SymbolAtom member in family)
+			{
+				if (object.ReferenceEquals(member, symbol))
+					return true;
+			}
+			return false;
+		}
 	}
 }
